The audio manager keeps a dedicated music source and persists a music volume, but nothing actually plays music through it. A caller that wants a different track has to reach into the music source itself. The track then cuts off abruptly, and whoever did it has to remember which clip is loaded. We want music tracks chosen by name from the same clip list, looping by default. Changing tracks or stopping should fade out and fade in. Asking for the track already playing should not restart it. Changing the music volume mid-fade must still behave sensibly.

Today the class builds `dicClips` in `Start` from the serialized clip array, keyed by lowercased name. The two `Play` overloads use that lookup to fire one-shots, either on a caller's source or on `audioSources[0]`. For music it only manages volume. `Start` sets `musicSource.volume = musicVolume` after reading `MUSIC_VOLUME`, and `SetMusicVolume` writes both the source and the pref. Nothing ever assigns `musicSource.clip`, calls `Play` or `Stop` on it, or remembers what is loaded. Anything that changes background music has to do it by hand, outside the class that owns the source.

The gap is in this class's own job. The clip array already holds every clip the game uses, so music tracks are probably in it too. The lowercased lookup is exactly what a music request by name needs. What is missing is a call that takes a name, puts the matching clip on `musicSource`, and switches from the old track without a hard cut. A matching call should silence the music the same way.

I am adding `PlayMusic(string name, bool loop = true)` and `StopMusic()`. Both run through one coroutine that fades the current track out, swaps the clip, and fades the new one in. The fade is a multiplier, `musicFadeLevel`, applied on top of `musicVolume`. The source volume is always `musicVolume * musicFadeLevel`, and the level sits at 1 when no fade is running. I chose a separate multiplier over fading `musicVolume` itself, which the existing fields might suggest. `musicVolume` is the persisted player setting and is returned by `GetMusicVolume`, so a fade must not touch it or it could be saved at a half-faded value.

That multiplier is also why `SetMusicVolume` changes. It now writes `musicVolume * musicFadeLevel` to the source instead of `musicVolume`. With no fade running the level is 1, so the result is identical to today. Setting 0.4 outside a fade still leaves the source at 0.4 and the pref at 0.4. This matters for the existing call that resets music to `AudioManager.musicVolumeDefault`. Suppose the volume is set to 0.4 while a fade-in stands at level 0.5. The present lines would jump the source to 0.4 and the fade would then overwrite it on its next step. The new lines give 0.2 immediately, and the fade carries on to 0.4. Each fade step reads `musicVolume` fresh, so a slider moved mid-fade is honoured.

The fade loops use `Time.unscaledDeltaTime`. Music changes often happen on pause or game-over screens, where the time scale is probably 0, and a scaled fade would freeze there. The duration lives in a public field, `musicFadeDuration`, defaulting to 0.5 seconds, so it can be tuned in the inspector. If it is 0 or negative the loop body never runs and the level jumps straight to the target, which gives an instant switch. `Mathf.Lerp` clamps its factor, so the last step never overshoots. After the loop the level is set exactly to the target, so rounding leaves nothing behind.

Interrupting a fade has to work. A player can click through menus faster than half a second. `StartMusicFade` stops any running fade coroutine before starting the new one. The new switch then fades out from whatever level the interrupted fade reached, not from 1. A fade-in stopped at 0.3 therefore fades out from 0.3 to 0 instead of jumping up first. The outer coroutine yields the inner fade enumerator directly, so stopping the outer one ends the nested fade as well. If nothing is playing when a track is requested, the level is set to 0 and the new track only fades in.

Requesting the track that is already playing should not restart it. `currentMusic` holds the lowercased name of the track on the source. `PlayMusic` compares against it and, if the source is still playing, only updates `loop` and returns. A track assigned to the music source in the scene, probably with play on awake, should count too. So `Start` records the name of `musicSource.clip` when one is set. A later `PlayMusic` for that same clip then leaves it alone. If the clip is set but not playing, the request goes through the normal switch and starts it.

`StopMusic` clears `currentMusic` and runs the same switch with a null clip. It fades out, stops the source, and clears the clip. It then puts the level back to 1 and the volume back to `musicVolume`, so a later manual use of the source is not stuck at silence. When nothing is playing and no track is recorded it returns early, so it does not start a pointless coroutine.

Lookup errors keep their present behaviour. I am pulling `dicClips[name.ToLower()]` into a small private `GetClip` helper used by both `Play` overloads and by `PlayMusic`. The indexer is unchanged, so an unknown name still throws `KeyNotFoundException`, and the comment above the first `Play` stays true. In `PlayMusic` the lookup happens before anything else. A typo therefore throws without disturbing the track that is playing, instead of fading it out and then failing.

One edge case stays as it is. `dicClips` is filled in `Start`, so a `PlayMusic` call made before this object's `Start` runs would throw, exactly as `Play` does today. Making that ordering safe is a separate question from music playback, and I am not changing when the dictionary is built.

Coroutines need `StartCoroutine`/`StopCoroutine`. The singleton base is probably a `MonoBehaviour`, given that `Awake` already uses `DontDestroyOnLoad(gameObject)` and `Destroy`. The iterator methods return `IEnumerator`, which needs `using System.Collections;`, so that import is part of the work. The header comment describes playback only as one-shots, so it gains a sentence about music tracks and fades.

A worked example: `musicVolume` is 0.7, the duration is 0.5 seconds, and a track is playing. Calling `PlayMusic("Theme")` lowers the source from 0.7 to 0 over about half a second and stops it. It then loads the `theme` clip with `loop` true, starts it at 0, and raises it back to 0.7. Calling `PlayMusic("THEME")` again while it plays does nothing, because the lowercased key matches. Under the present lines neither call exists, and the caller would set `musicSource.clip` and `Play` directly, cutting the old track mid-note.

Nothing callers do today changes. `Start` still assigns `musicSource.volume = musicVolume` and every effect source its volume, so a fresh manager still reports 0.4 on the music source and 1 on the first effect source. `Play("clickBUTTON")` resolves the same clip through the helper. `SetEffectVolume` is untouched. `effectVolume` is still the public field that other components read. Tests for the new behaviour should cover several cases. With the duration set to 0, `PlayMusic` should load the named clip, set `loop`, and leave the volume at `musicVolume`. A repeated request for a playing track should keep the same clip and not restart it. `StopMusic` should leave the source stopped, with no clip and the volume at `musicVolume`. An unknown music name should throw before the current clip changes.

@@ -3,8 +3,11 @@
  * its clip array. On start it applies the saved music and effect volumes. The volume setters
  * update the live sources and write the value to PlayerPrefs so it lasts between sessions. The
  * effect setter also passes the value to GameMap and GameManager when they exist. Playback finds
- * clips by lowercased name and plays them as one-shots.
+ * clips by lowercased name and plays them as one-shots. Music tracks come from the same clip
+ * array and play on the music source, looping by default; switching or stopping a track fades
+ * the old one out and the new one in, scaled by the music volume.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +27,15 @@
     public static float musicVolumeDefault = 0.4f;
     [HideInInspector]
     public float musicVolume = 0.7f, effectVolume = 1;
+    //Seconds for a music fade out or fade in, 0 switches at once
+    public float musicFadeDuration = 0.5f;
+
+    //Lowercased name of the track on the music source, null when there is none
+    private string currentMusic;
+    //Fade multiplier on top of musicVolume, 1 when no fade is running
+    private float musicFadeLevel = 1f;
+    //Running music fade, so a new request can stop it
+    private Coroutine musicFade;
 
     void Awake()
     {
@@ -63,6 +75,13 @@
         }
 
         musicSource.volume = musicVolume;
+
+        // A track set up on the music source in the scene counts as the current music, so asking
+        // for it again does not restart it.
+        if (musicSource.clip != null)
+        {
+            currentMusic = musicSource.clip.name.ToLower();
+        }
     }
 
     /// <summary>
@@ -88,7 +107,8 @@
     public void SetMusicVolume(float value)
     {
         musicVolume = value;
-        musicSource.volume = musicVolume;
+        // A running fade keeps its place, scaled to the new volume.
+        musicSource.volume = musicVolume * musicFadeLevel;
         PlayerPrefs.SetFloat("MUSIC_VOLUME", musicVolume);
     }
 
@@ -125,7 +145,7 @@
     public void Play(AudioSource source, string name)
     {
         // An unknown name throws KeyNotFoundException from the dictionary indexer.
-        source.PlayOneShot(dicClips[name.ToLower()]);
+        source.PlayOneShot(GetClip(name));
     }
 
     /// <summary>
@@ -135,6 +155,99 @@
     public void Play(string name)
     {
         // Always uses the first effect source, so the list needs at least one entry.
-        audioSources[0].PlayOneShot(dicClips[name.ToLower()]);
+        audioSources[0].PlayOneShot(GetClip(name));
+    }
+
+    /// <summary>
+    /// Play a music track by name on the music source, fading out the old track first
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="loop"></param>
+    public void PlayMusic(string name, bool loop = true)
+    {
+        // Unknown names throw here, before the current track is touched.
+        AudioClip clip = GetClip(name);
+        string key = name.ToLower();
+
+        // The same track keeps playing instead of restarting.
+        if (key == currentMusic && musicSource.isPlaying)
+        {
+            musicSource.loop = loop;
+            return;
+        }
+
+        currentMusic = key;
+        StartMusicFade(SwitchMusic(clip, loop));
+    }
+
+    /// <summary>
+    /// Fade out and stop the music source
+    /// </summary>
+    public void StopMusic()
+    {
+        if (currentMusic == null && !musicSource.isPlaying)
+        {
+            return;
+        }
+
+        currentMusic = null;
+        StartMusicFade(SwitchMusic(null, false));
+    }
+
+    private AudioClip GetClip(string name)
+    {
+        return dicClips[name.ToLower()];
+    }
+
+    private void StartMusicFade(IEnumerator fade)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(fade);
+    }
+
+    private IEnumerator SwitchMusic(AudioClip clip, bool loop)
+    {
+        // Fade the old track out from wherever an interrupted fade left it.
+        if (musicSource.isPlaying)
+        {
+            yield return FadeMusic(0f);
+            musicSource.Stop();
+        }
+
+        musicSource.clip = clip;
+        musicSource.loop = loop;
+        if (clip == null)
+        {
+            musicFadeLevel = 1f;
+            musicSource.volume = musicVolume;
+            musicFade = null;
+            yield break;
+        }
+
+        musicFadeLevel = 0f;
+        musicSource.volume = 0f;
+        musicSource.Play();
+        yield return FadeMusic(1f);
+        musicFade = null;
+    }
+
+    private IEnumerator FadeMusic(float target)
+    {
+        // Unscaled time so fades still run while the game is paused.
+        float start = musicFadeLevel;
+        float time = 0f;
+        while (time < musicFadeDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            musicFadeLevel = Mathf.Lerp(start, target, time / musicFadeDuration);
+            musicSource.volume = musicVolume * musicFadeLevel;
+            yield return null;
+        }
+
+        musicFadeLevel = target;
+        musicSource.volume = musicVolume * musicFadeLevel;
     }
 }
